Sections in the build menu always show every slot they hold, so a tab with several large sections turns into a long scroll, and a player who never uses one group cannot get it out of the way. Let the player left-click a section's title to fold its slots away, and click it again to bring them back. A folded section should shrink to its title strip and show in the title how many items it holds. The choice should last when the menu is refilled during the same session. Sections nobody has clicked must look as they do today.

Today the height of a section has one source. After the slots are filled, the code forces a layout pass on parentBuildSlots and sets the outer rect to that height plus offSetToNext. Nothing lets the slot area be out of view while the section is present. The only hidden state is the whole panel going inactive, and that happens when the list is empty. So a player gets either everything in a section or no section at all, and the need here is for a state in between.

The sizing rule already suggests what that state looks like. The outer rect is the slots plus offSetToNext, so with no slots in view what remains is offSetToNext alone, which is probably the strip that holds the title and the spacing. Take a section titled Beds with five items, a slot area 200 high and an offSetToNext of 24. The present lines give a height of 224 and the title Beds. With the section unfolded the new lines give the same 224 and the same title. Folded, they give a height of 24 and the title Beds (5).

To hide the slots I switch off the parentBuildSlots object and leave the individual slots alone. The pool logic depends on each slot's own active flag: when the count has not changed, it assumes the first N slots are still active and only refills them. If folding deactivated slots one by one, a refill with the same count would leave them hidden after unfolding. With the parent switched off, lastCount and the slot flags keep their meaning.

There is a trap in filling a folded section. If the pool is short, a new slot gets created under parentBuildSlots, and under an inactive parent Unity does not run Awake on it until the parent becomes active. SetUpFromItem would then run on a slot that has not woken up, which may well break it. So CreateList switches the parent on before it fills anything and applies the folded state only at the end. New slots then wake up exactly as they do now.

The order inside the folding step matters too. A forced layout pass skips inactive objects, so measuring has to come after the parent is switched on, and it is pointless when the section is folded. I therefore put the active flag, the title and the height together in one helper, ApplyFoldState, which both the refill and the click use. That way the two paths cannot disagree about the size.

The state needs a home that survives a refill. A plain bool on the panel is the obvious choice, but the tab keeps its panels in uiSectionSlots and hands each one a section through ReInit, so the same panel may well show a different section next time, and the bool would then fold the wrong group. I remember the titles instead, in a static set shared by all panels, in the same spirit as the static itemsToAdd buffer. The cost is that two sections with the same title on different tabs share one choice the next time they are filled. I accept that, because the alternative is a key built in every ReInit overload. The set lives only in memory, so nothing is saved with a game, and a change of language simply starts with unfolded sections.

Because a folded title carries the count, the text on screen can no longer serve as the key. CreateList therefore copies the title into sectionTitle before anything is appended, and ApplyFoldState always builds the label from that copy. Unfolding brings back the bare title, and repeated clicks cannot pile up suffixes. The number is lastCount, which by then equals the number of items in the section.

For the input I implement IPointerClickHandler on the panel, which avoids a new button in the prefab. Clicks bubble up through the hierarchy, so a click on a slot can reach the panel as well, and a slot press already starts build mode. The handler therefore ignores everything but the left button and checks that the pointer is inside the title's rect. It does rely on the title or something behind it receiving raycasts. A text element does so by default, but the prefab still has to be checked for that.

A click happens outside the normal refill, so the sections below have to move up without waiting for one. I mark the layout of rectTransformAll for rebuild after the toggle, which reaches any layout group above it. If the tab positions its sections by hand instead, they would only move at the next refill, and that also still has to be checked.

A test should pin down that an unclicked section keeps its title and height, that a left click on the title leaves the height at offSetToNext with the count in the title, and that a second click restores both. It should also refill a folded section with more items than before and find the new slots correct after unfolding. A right click and a click on a slot must change nothing about the fold.

@@ -5,14 +5,16 @@
  * sectionType, and that are neither science-locked nor demo-locked, before handing over to
  * CreateList. CreateList reuses pooled slot panels, makes more from the prefab when the pool is
  * short, hides the whole panel when nothing passed, and sizes the outer rect to the laid-out slots
- * plus a gap.
+ * plus a gap. A left click on the title folds the slots away or brings them back; a folded
+ * section keeps only the gap as its height and shows its item count in the title.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIBuildSelectSectionPanelScript : MonoBehaviour
+public class UIBuildSelectSectionPanelScript : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private TextMeshProUGUI textTitle;
@@ -27,8 +29,8 @@
     private RectTransform rectTransformAll;
 
     /// <summary>
-    /// Number of items shown by the previous CreateList, starting at 0; CreateList compares it with
-    /// the new count to decide whether slot visibility must be reset.
+    /// Number of items listed by the previous CreateList, starting at 0; CreateList compares it with
+    /// the new count to decide whether slot visibility must be reset. A folded title shows it too.
     /// </summary>
     private int lastCount;
 
@@ -46,6 +48,17 @@
     /// ReInit's filter loop until the CreateList call that ends it.
     /// </summary>
     private static List<ItemBuildComponent> itemsToAdd = new List<ItemBuildComponent>();
+
+    /// <summary>
+    /// Titles of the sections the player has folded. Static and keyed by title, because a panel can
+    /// be refilled with another section; lasts for the session and is not saved.
+    /// </summary>
+    private static HashSet<string> foldedTitles = new HashSet<string>();
+
+    /// <summary>
+    /// Title as given to ReInit, without the item count that a folded section appends.
+    /// </summary>
+    private string sectionTitle;
 
     /// <summary>
     /// Overload for window sub-sections; the item's BuildTypeWindowSection must equal sectionType.
@@ -186,6 +199,10 @@
             base.gameObject.SetActive(value: false);
             return;
         }
+        sectionTitle = textTitle.text;
+        // A folded section has its slot parent switched off. It must be active while slots are
+        // created, or Awake would not have run on new slots before SetUpFromItem.
+        parentBuildSlots.gameObject.SetActive(value: true);
         // When the count changed, all pooled slots are hidden and only the first N are shown again
         // below. For example, going from 5 items to 3 hides slots 3 and 4. When the count is the
         // same, the same N slots are still active and are only refilled.
@@ -208,11 +225,47 @@
             // No alternate action is passed, so a left press on the slot starts build mode.
             slotPanel.SetUpFromItem(itemsToAdd[i]);
         }
-        // Forces the layout to run now, so parentBuildSlots.sizeDelta.y already covers the new
-        // slots when it is read on the next line.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(parentBuildSlots);
-        // Keeps the current width and sets the height to the slot area plus offSetToNext.
-        rectTransformAll.sizeDelta = new Vector2(rectTransformAll.sizeDelta.x, parentBuildSlots.sizeDelta.y + offSetToNext);
+        ApplyFoldState();
+    }
+
+    /// <summary>
+    /// Folds or unfolds the section on a left click inside the title. Clicks on slots can bubble up
+    /// to this panel as well and are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !RectTransformUtility.RectangleContainsScreenPoint(textTitle.rectTransform, eventData.position, eventData.pressEventCamera))
+        {
+            return;
+        }
+        if (!foldedTitles.Remove(sectionTitle))
+        {
+            foldedTitles.Add(sectionTitle);
+        }
+        ApplyFoldState();
+        // Lets a layout group above this panel move the other sections to the new height.
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransformAll);
+    }
+
+    /// <summary>
+    /// Shows or hides the slot area as a whole and sets title and height to match. The slots' own
+    /// active flags stay untouched, since CreateList relies on them.
+    /// </summary>
+    private void ApplyFoldState()
+    {
+        bool isFolded = foldedTitles.Contains(sectionTitle);
+        parentBuildSlots.gameObject.SetActive(!isFolded);
+        textTitle.text = (isFolded ? (sectionTitle + " (" + lastCount + ")") : sectionTitle);
+        float slotsHeight = 0f;
+        if (!isFolded)
+        {
+            // Forces the layout to run now, so parentBuildSlots.sizeDelta.y already covers the new
+            // slots when it is read on the next line.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parentBuildSlots);
+            slotsHeight = parentBuildSlots.sizeDelta.y;
+        }
+        // Keeps the current width and sets the height to the visible slot area plus offSetToNext.
+        rectTransformAll.sizeDelta = new Vector2(rectTransformAll.sizeDelta.x, slotsHeight + offSetToNext);
     }
 
     /// <summary>
